The store map's bounding box is read badly. A bound that is missing or unreadable turns into 0 instead of the whole-globe default, so a request without a north bound cuts the box off at the equator. A map view that straddles the 180th meridian, such as the Pacific around Fiji, sends a west bound greater than its east bound, and those stores probably never show up. Missing or non-finite bounds should fall back to the whole globe, and boxes crossing the meridian should return the stores on both sides.

Today the handler sets n, e, s and w to whole-globe defaults of 90, 180, -90 and -180. It then calls double.TryParse on each request value, writing straight into those variables. TryParse always assigns its out argument and sets it to 0 on failure, so the defaults never survive. Its own comment admits this. A request that leaves out "n" gets a box whose north edge is 0. A request that leaves out "e" and "w" gets a box zero degrees wide. The defaults look protective but do nothing.

A second, quieter hole is that NumberStyles.Float with the invariant culture accepts the words for NaN and infinity. A value of "NaN" parses successfully and reaches ListStores as NaN, and every comparison against it is false. So the fallback should apply whenever the value is missing, fails to parse, or parses to something that is not finite.

The larger gap is the antimeridian. A map viewport that spans the 180th meridian reports a west bound greater than its east bound, for example w = 170 and e = -170. The handler passes those four numbers unchanged to StoreLocatorController.ListLocations. That query probably tests longitude with a plain between-style comparison, and no longitude is both at least 170 and at most -170, so the marker list comes back empty. That is exactly when a user has panned to a Pacific region that has stores.

For the bounds, I want one small helper that reads a named request value and returns either the parsed finite number or a given fallback. Each of the four declarations then becomes a single call, and the separate TryParse block goes away. I considered keeping TryParse in place and resetting the variable afterwards when it fails. That needs a result flag and a reassignment per bound, which repeats the same pattern four times, so the helper is tidier. Reading the bounds before the features value is parsed changes nothing observable, because the helper does not throw.

For the wrap, I could push the split down into the controller's query. That lives elsewhere and may serve other callers, so I keep the fix in this handler. A new ListStoresInBox returns ListStores unchanged when w <= e. Otherwise it concatenates two calls: the eastern half from w to 180 and the western half from -180 to e. The query expression then draws from ListStoresInBox instead of ListStores. Both halves feed the same group-by on the ILocation view, so the features filter and the ProductID > 0 retailer list work exactly as before. A store at longitude 180 falls only in the first half and one at -180 only in the second, so no row is fetched twice through the split itself. I do not reorder latitudes when s > n, because the map has no reason to send that and the task does not ask for it.

Two examples show the difference. With n=10, s=-10, w=170, e=-170, the present code calls ListStores(10, -170, -10, 170) and probably gets nothing. The new code calls ListStores(10, 180, -10, 170) and ListStores(10, -170, -10, -180) and merges the rows. With a request carrying only e=20, s=-5 and w=10, the present code searches latitudes -5 to 0. The new code keeps n at 90 and searches -5 to 90.

Some things still have to line up. The file header and the comment above the defaults both describe the bounds, so both need to say what happens now. The grouping comment stays true as written. The features handling is untouched, including its behaviour when the value is "[]". A box with w equal to e is not a wrap and goes through the single-query path, as it does today.

A test should pin several cases. A missing bound must yield its whole-globe default, and so must "abc" and "NaN". "12.5" must still parse under a culture that uses a comma decimal separator. A wrapped box must produce exactly the two calls with the bounds above. A normal box must produce the single unchanged call. For the wrapped case, a location whose rows sit on the east side must still group and filter by features the same way as in a normal box.

@@ -1,7 +1,9 @@
 /*
  * Returns, as JSON, the map markers for the current portal's stores inside a bounding box given by
- * the n, e, s and w request values, optionally narrowed to stores carrying chosen products. Store
- * rows come back one per product and are grouped into one entry per location. Each entry lists its
+ * the n, e, s and w request values, optionally narrowed to stores carrying chosen products. A bound
+ * that is missing or not a finite number falls back to the whole globe, and a box whose west bound
+ * is greater than its east bound wraps across the 180th meridian. Store rows come back one per
+ * product and are grouped into one entry per location. Each entry lists its
  * rows with a positive ProductID as retailers.
  */
 using System;
@@ -26,13 +28,14 @@
         public void ProcessRequest(HttpContext context)
         {
             var portalId = PortalSettings.Current.PortalId;
-            // These defaults cover the whole globe, but TryParse overwrites them with 0 whenever a
-            // bound is missing or invalid. The map sends the bounds as script numbers, so they are
-            // read in the invariant culture.
-            var n = 90d;
-            var e = 180d;
-            var s = -90d;
-            var w = -180d;
+            // Each bound falls back to its whole-globe default when it is missing or is not a finite
+            // number. The map sends the bounds as script numbers, so they are read in the invariant
+            // culture. A west bound greater than the east bound means the box crosses the 180th
+            // meridian.
+            var n = ReadBound(context, "n", 90d);
+            var e = ReadBound(context, "e", 180d);
+            var s = ReadBound(context, "s", -90d);
+            var w = ReadBound(context, "w", -180d);
 
             // The features value is the JSON array that Features produces, read into Feature so
             // that only id_ is used; an empty array "[]" turns the product filter off.
@@ -40,16 +43,11 @@
             var featureIds = fts.Select(f => f.id_).ToList();
             var anyFeatures = featureIds.Any();
 
-            double.TryParse(context.Request["n"], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
-            double.TryParse(context.Request["e"], NumberStyles.Float, CultureInfo.InvariantCulture, out e);
-            double.TryParse(context.Request["s"], NumberStyles.Float, CultureInfo.InvariantCulture, out s);
-            double.TryParse(context.Request["w"], NumberStyles.Float, CultureInfo.InvariantCulture, out w);
-
             // Rows are grouped by their ILocation view, so rows form one marker only when the
             // retailer type's Equals and GetHashCode treat them as equal. Example: with features
             // [3], a location whose rows carry ProductID 3 and 5 is kept and lists both rows,
             // while a location with only 5 is dropped.
-            var marks = from store in ListStores(n, e, s, w, portalId).Select(store => new {store, loc=(ILocation)store})
+            var marks = from store in ListStoresInBox(n, e, s, w, portalId).Select(store => new {store, loc=(ILocation)store})
                         group store.store by store.loc
                         into g
                         where !anyFeatures || g.Any(f => featureIds.Contains(f.ProductID))
@@ -67,5 +65,26 @@
         {
             return StoreLocatorController.ListLocations(n, e, s, w, portalId);
         }
+
+        private static IEnumerable<ValvilioRetailer> ListStoresInBox(double n, double e, double s, double w, int portalId)
+        {
+            if (w <= e)
+            {
+                return ListStores(n, e, s, w, portalId);
+            }
+
+            // The box crosses the 180th meridian, so it is queried as its eastern half, from w to 180,
+            // and its western half, from -180 to e.
+            return ListStores(n, 180d, s, w, portalId).Concat(ListStores(n, e, s, -180d, portalId));
+        }
+
+        private static double ReadBound(HttpContext context, string name, double fallback)
+        {
+            double value;
+            return double.TryParse(context.Request[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value)
+                       ? value
+                       : fallback;
+        }
     }
 }
